The side-or-gap test in this distance condition is hard to read. It is written out separately for X, Y and Z as one long expression mixing a comparison, ^, another comparison and || without parentheses, nested inside a second if that only returns true. The X case needs a comment on operator precedence to be understood, and the other two just refer back to it. Please state the rule clearly in a single place, so that the three axes cannot drift apart. Results must stay the same for every axis, comparison and scale sign.

Each axis branch does the same two things. It compares the absolute position gap with DistanceLimit through CheckType. If that passes, it evaluates a second condition made of a position comparison, an exclusive or, a scale comparison and an alternative on differenceThreshold. Nothing in the expression marks the grouping, so a reader has to recall that relational operators bind tighter than ^ and that ^ binds tighter than ||. The comment in the X branch exists mainly to spell that out, which is a sign that the code does not speak for itself.

The repetition makes it worse. The Y and Z branches carry the same expression with another component letter, and their comments only point back to the X case. Someone who adjusts the rule has to make the same change three times in a dense line, and a missed letter or a misplaced parenthesis would compile without complaint. The nested ifs ending in return true add depth without adding meaning, because a failed inner test simply falls through to the final return false.

I put the rule in one private method that takes the start coordinate, the target coordinate and the scale product. Inside it, each of the three facts gets a named bool: the target is below the start, the scale product is positive, the gap is wide enough. The return line then combines them with explicit parentheses around the exclusive or. I keep ^ instead of switching to !=, since the operator already says "exactly one of these" and the awkwardness comes from the missing grouping and names, not from the operator.

I considered picking the three values once per axis and running a single shared check at the end. That would shorten the branches further, but it would read the Cc and Model scales before the distance comparison. Today those scales are read only after that comparison passes, so a character with either reference unset gets a plain false when the distance fails. Joining the two tests with && in each branch keeps that order, because the scale product is an argument of the right-hand call and is not computed when the left side is false.

Take start x 1.0, target x 1.05, a positive scale product, a threshold of 0.1 and a less-than check against a limit of 2. The present lines pass the distance test, then get false ^ true, which is true, so the branch returns true even though the gap of about 0.05 is under the threshold. Under the new lines targetIsBelow is false and scaleIsPositive is true, so the method returns true, and the branch does as well.

Now move the target to 0.95 and leave the rest alone. The present expression gives true ^ true, which is false, and the gap is still below 0.1, so control falls out of the ifs and reaches return false. The new branch returns false directly from the same three facts. A target at exactly the start position counts as not below in both forms, and a scale product of zero counts as not positive, because both comparisons stay strict. The threshold comparison stays inclusive, so a gap equal to differenceThreshold still passes.

An axis that matches none of the three branches still ends at the final return false. The precedence explanation has no purpose once the grouping is written out, but the worked example is worth keeping, so it moves to a comment on the method, phrased without an axis. The "same grouping" remarks on Y and Z go away together with the expressions they describe. The new method is private, so nothing changes for code that uses the condition.

A test should pin the combinations on each axis separately: target below and above the start with positive and negative scale products, at a gap under the threshold, then one case at or over the threshold that passes whatever the side. One more case should fail the distance comparison while Cc or Model is unset and expect false with no exception, since that ordering is the easiest thing to break later. Running the same table for X, Y and Z would also catch a wrong component letter in any of the three calls.

@@ -34,6 +34,17 @@
         get { return "Check Target Distance By Axis "; }
     }
 
+    // Passes when exactly one of "target below start" and "scaleProduct positive" holds, or when the
+    // gap reaches differenceThreshold. Example: start 1.0, target 1.05, positive product, threshold
+    // 0.1. The gap 0.05 fails the threshold, but false XOR true passes.
+    private bool PassesSideOrGap(float startPosition, float targetPosition, float scaleProduct)
+    {
+        bool targetIsBelow = targetPosition < startPosition;
+        bool scaleIsPositive = scaleProduct > 0;
+        bool gapIsWideEnough = Mathf.Abs(targetPosition - startPosition) >= differenceThreshold;
+        return (targetIsBelow ^ scaleIsPositive) || gapIsWideEnough;
+    }
+
     public override bool OnCheck()
     {
         if (StartCharacter == null) return false;
@@ -54,43 +65,19 @@
         if (target == null) return false;
         if (Axis.value == VectorCompareType.X)
         {
-            if (CheckType.Evaluate(System.Math.Abs(start .transform.position.x - target.transform.position.x), DistanceLimit.value))
-            {
-                // Relational operators bind tighter than ^, and ^ tighter than ||, so this reads
-                // (target below start XOR combined Cc and Model scale positive) OR gap >=
-                // differenceThreshold. Example: start x 1.0, target x 1.05, positive scales,
-                // threshold 0.1. The gap 0.05 fails the threshold, but false XOR true passes.
-                if (target.transform.position.x < start.transform.position.x ^ 
-                    start.Cc.localScale.x * start.Model.localScale.x > 0||Mathf.Abs(target.transform.position.x-start.transform.position.x)>=differenceThreshold)
-                {
-                    return true;
-                }
-            }
+            return CheckType.Evaluate(System.Math.Abs(start.transform.position.x - target.transform.position.x), DistanceLimit.value)
+                && PassesSideOrGap(start.transform.position.x, target.transform.position.x, start.Cc.localScale.x * start.Model.localScale.x);
         }
         else if (Axis.value == VectorCompareType.Y)
         {
-            if (CheckType.Evaluate(System.Math.Abs(start.transform.position.y - target.transform.position.y), DistanceLimit.value))
-            {
-                // Same grouping as the X case, using y positions and y scales.
-                if (target.transform.position.y < start.transform.position.y ^
-                    start.Cc.localScale.y * start.Model.localScale.y > 0 || Mathf.Abs(target.transform.position.y - start.transform.position.y) >= differenceThreshold)
-                {
-                    return true;
-                }
-            }
+            return CheckType.Evaluate(System.Math.Abs(start.transform.position.y - target.transform.position.y), DistanceLimit.value)
+                && PassesSideOrGap(start.transform.position.y, target.transform.position.y, start.Cc.localScale.y * start.Model.localScale.y);
         }
         else if (Axis.value == VectorCompareType.Z)
         {
             
-            if (CheckType.Evaluate(System.Math.Abs(start.transform.position.z - target.transform.position.z), DistanceLimit.value))
-            {
-                // Same grouping as the X case, using z positions and z scales.
-                if (target.transform.position.z < start.transform.position.z ^
-                    start.Cc.localScale.z * start.Model.localScale.z > 0 || Mathf.Abs(target.transform.position.z - start.transform.position.z) >= differenceThreshold)
-                {
-                    return true;
-                }
-            }
+            return CheckType.Evaluate(System.Math.Abs(start.transform.position.z - target.transform.position.z), DistanceLimit.value)
+                && PassesSideOrGap(start.transform.position.z, target.transform.position.z, start.Cc.localScale.z * start.Model.localScale.z);
         }
         return false;
     }
